After the access check finishes, v_R_Czy_znalez is true both when the operator is assigned to the analysis and when only the ZP_AKCANAL right lets them in. Callers need to be able to tell these cases apart, with the existing result unchanged.

TaskFinalize starts with v_R_Czy_znalez holding the outcome of the row lookup. When it is false, the method overwrites it with the answer from Users.HasRight(AccessRights.ZP_AKCANAL). From then on one boolean carries two meanings: the operator is on the analysis, or the operator holds a general right. The flag no longer shows that no row matched after that assignment, so a caller that wants to treat a substitute differently from the assigned operator cannot tell the two apart from it.

I don't want to change what v_R_Czy_znalez means. The closing-analysis form copies it into v_czy_analiza_OK after Run and should keep getting true for either kind of access. A separate read-only property next to it, v_R_Czy_z_prawa, adds the missing detail without touching Run's parameters. Having the caller ask for the right itself would not do: an operator can both be assigned and hold the right, and only this method knows which one decided the result. The property has no setter, because the value is a conclusion of the task and not an input.

Take an operator with no matching row who holds the right. Today the flag goes from false to true and only its dirty mark is set along with it; with the change v_R_Czy_znalez is still true and v_R_Czy_z_prawa is true as well. For an operator with a matching row, v_R_Czy_znalez stays true, the right is still not queried, and v_R_Czy_z_prawa is false. With neither, both are false and the following refusal branch is entered as before.

The object could be run more than once, so the new value has to be cleared at the top of TaskFinalize; otherwise a true from an earlier run would survive into one where the row is found. I store the new value before assigning v_R_Czy_znalez, so anything reacting to that assignment already sees a consistent pair. During a later run the property keeps the previous answer until this point, so its comment should say to read it after Run. Tests should pin the three combinations above, plus a run granted by the right followed by one with a matching row on the same instance.

@@ -213,6 +213,19 @@
                 v_R_Czy_znalez = Language.ValBool(value, format_v_R_Czy_znalez, null, false);
             }
         }
+        private bool field_v_R_Czy_z_prawa = false;
+        /// <summary>
+        /// Czy dostęp wynika tylko z prawa ZP_AKCANAL.
+        /// Read it after Run: true when no row matched and the right granted access, false when
+        /// the row was found or access was refused.
+        /// </summary>
+        public virtual bool v_R_Czy_z_prawa
+        {
+            get
+            {
+                return field_v_R_Czy_z_prawa;
+            }
+        }
         /// <summary>
         /// Event call, because some other field v-P Operator in row zap::Spr analiza operatora has been updated.
         /// </summary>
@@ -343,9 +356,13 @@
         {
             // A missing row is not final: the operator's ZP_AKCANAL right can still grant access,
             // and a found row skips the rights check entirely.
+            // Cleared first, so a value from an earlier Run does not survive into this one.
+            field_v_R_Czy_z_prawa = false;
             if (!v_R_Czy_znalez)
             {
-                v_R_Czy_znalez = Users.HasRight(AccessRights.ZP_AKCANAL);
+                // Stored before the result flag, which alone cannot tell a right from a found row.
+                field_v_R_Czy_z_prawa = Users.HasRight(AccessRights.ZP_AKCANAL);
+                v_R_Czy_znalez = field_v_R_Czy_z_prawa;
             }
             if (!v_R_Czy_znalez)
             {
